When the same progress dialog object is dismissed and shown again straight away, the wait belonging to the first display can miss that it ended. It then sees the second run and keeps reporting that work is still going on, so a finished display can be kept alive by work it has nothing to do with. A wait should end with the display it was started for, as soon as that one is dismissed, whatever is shown afterwards. While work runs it should still report back about once a second. Show, Dismiss and IsShowing must keep working for current callers.

The wait callback decides whether to go on by looking at IsShowing, and IsShowing is one flag for the whole object. Show sets it to true, Dismiss sets it to false, and waitOneCallBack looks at it only after each 100 ms delay. Nothing ties a given wait to the Show that handed it out. The callback really asks whether this object is showing anything at the moment, when it should ask whether its own run is still open.

These two questions give different answers when a Dismiss is soon followed by another Show. Callers hold one object in a Progress property and call Show and Dismiss on it, so one action finishing and the next one starting is probably an ordinary sequence. If both calls fall inside one 100 ms delay, the flag goes false and back to true while the callback sleeps, and the end of the first run leaves no trace.

Take a first wait that begins at 0 ms, a Dismiss at 350 ms and a second Show at 360 ms. Under the present lines the callback wakes at about 400 ms, finds IsShowing true again, carries on until more than 1000 ms have passed and returns true at about 1100 ms. Any further call gives the same answer for as long as the second run lasts. With the new lines the first run's signal is set at 350 ms, the wait returns false right then, and the Show at 360 ms has no influence on it.

Checking the flag more often would only narrow the gap, since two calls can always land between two looks. A run counter compared inside the callback would give the right answer, but the loop would still need its delay and would still notice the end late. I prefer one end signal per run, a ManualResetEventSlim that Dismiss sets and nobody ever resets. Once a run is finished it stays finished for everyone who holds its signal, and the waiting thread is woken instead of polling.

The signal has to reach the callback by value, not through the field, because the field moves on to the next run. So Show copies _finished into a local, and the lambda given to SiteMeasure.Device.ShowProgress passes that local to waitOneCallBack. The copy is taken before BeginInvoke queues func. If func happens to run and dismiss before ShowProgress is reached, the callback holds a signal that is already set and returns false at its first call. Both ShowProgress calls, with and without the cancel function, need the same treatment.

A second Show without a Dismiss in between needs care. Today both waits look at the same flag, so a single Dismiss releases them both. If every Show made a fresh signal, the earlier one would be lost and its wait would report true forever, which is worse than the present fault. Show therefore creates a signal only when IsShowing is false, and otherwise joins the open run. One Dismiss then still ends both.

I don't want a flag and a signal that can disagree, so IsShowing is computed from the signal: true when there is one and it is not set. It remains a public bool that outsiders can only read. Before the first Show the field is null and the property gives false, as its initial value does now. A Dismiss with no Show before it must also stay harmless, hence the null check there. I mark the field volatile because the work, the wait and the dismissal probably do not all run on one thread.

In Dismiss I leave EndProgress first and finish the run after it. Turning them round would let a wait return false before the device has been told to end, and how ShowProgress reacts to that would have to be checked first. It isn't needed for this fault. The signals are not disposed, since a late callback may still hold one; the slim event creates a kernel handle only when its WaitHandle is asked for, which never happens here, so the garbage collector can take care of it.

Timing shifts a little in the ordinary cases. With a Dismiss at 350 ms and nothing after it, the callback returns false at about 400 ms today and at about 350 ms afterwards. With no Dismiss it returns true after about 1100 ms today and after about 1000 ms afterwards, because the limit is now a single timeout instead of a check between delays. That is still roughly one report a second. The summary above the method and the description at the head of the class speak of polling the flag, so both have to be reworded.

A test should pin down the quick Dismiss and Show above, asserting that the first callback returns false while IsShowing is true for the second run. It should also cover two Shows ended by one Dismiss, where both callbacks return false, an undisturbed run that returns true after about a second, and IsShowing being false before any Show and after a lone Dismiss. That needs a way to capture the callback handed to ShowProgress, probably through a substitute device.

@@ -1,9 +1,10 @@
 /*
  * Shows a device progress display while the given work runs on the activity's dispatcher. Show
- * sets IsShowing and queues the work at background priority, then hands
- * SiteMeasure.Device.ShowProgress a wait callback and, if a handler was given, a cancel function.
- * Dismiss ends the progress and clears IsShowing, and the wait callback uses that flag to stop
- * polling.
+ * opens a run and queues the work at background priority, then hands
+ * SiteMeasure.Device.ShowProgress a wait callback bound to that run and, if a handler was given, a
+ * cancel function. Dismiss ends the progress and finishes the run, which releases the wait
+ * callbacks of that run for good, even if another Show follows at once. IsShowing tells whether a
+ * run is open.
  */
 using System;
 using Android.App;
@@ -20,6 +21,13 @@
     {
         private BaseActivity _activity;
         private EventHandler<DialogClickEventArgs> _CancelHandler;
+
+        // Longest time one call of the wait callback blocks before it reports that the run goes on.
+        private const int WaitTimeoutMilliseconds = 1000;
+
+        // End signal of the latest run, null until the first Show. Dismiss sets it and nothing
+        // resets it, so a wait callback of an earlier run cannot take a later run for its own.
+        private volatile System.Threading.ManualResetEventSlim _finished;
 
         public CustomProgressDialog(BaseActivity activity)
         {
@@ -40,7 +48,12 @@
             // Show does nothing at all when func or the activity is null.
             if (func != null && _activity != null)
             {
-                IsShowing = true;
+                // A Show during an open run joins that run, so one Dismiss ends both.
+                if (!IsShowing)
+                    _finished = new System.Threading.ManualResetEventSlim(false);
+
+                // Taken before func is queued, because func may dismiss this run or start another.
+                var finished = _finished;
 
                 // BeginInvoke queues func and returns without waiting for it to finish.
                 _activity.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, func);
@@ -48,11 +61,11 @@
                 // Without a handler, null is passed as the cancel function.
                 if (_CancelHandler == null)
                 {
-                    SiteMeasure.Device.ShowProgress(Message, waitOneCallBack, null);
+                    SiteMeasure.Device.ShowProgress(Message, () => waitOneCallBack(finished), null);
                 }
                 else
                 {
-                    SiteMeasure.Device.ShowProgress(Message, waitOneCallBack, CancelFunction);
+                    SiteMeasure.Device.ShowProgress(Message, () => waitOneCallBack(finished), CancelFunction);
                 }
             }
         }
@@ -64,29 +77,33 @@
         }
 
         /// <summary>
-        /// Polls in 100 ms steps until IsShowing is false or more than 1000 ms have passed, then
-        /// returns the flag. For example, a Dismiss at 350 ms makes it return false after about 400
-        /// ms; with no Dismiss it returns true after about 1100 ms.
+        /// Waits until the given run is finished, but no longer than WaitTimeoutMilliseconds, then
+        /// returns whether that run is still open. For example, a Dismiss at 350 ms makes it return
+        /// false right then, even if another Show follows at once; with no Dismiss it returns true
+        /// after about 1000 ms.
         /// </summary>
-        bool waitOneCallBack()
+        bool waitOneCallBack(System.Threading.ManualResetEventSlim finished)
         {
-            var stopWatch = new System.Diagnostics.Stopwatch();
-            stopWatch.Start();
-            do
-            {
-                System.Threading.Tasks.Task.Delay(100).Wait();
-            } while (stopWatch.ElapsedMilliseconds <= 1000 && IsShowing);
-            stopWatch.Stop();
-
-            return IsShowing;
+            return !finished.Wait(WaitTimeoutMilliseconds);
         }
 
         public void Dismiss()
         {
             SiteMeasure.Device.EndProgress();
-            IsShowing = false;
+
+            // There is no run to finish when Dismiss comes before the first Show.
+            var finished = _finished;
+            if (finished != null)
+                finished.Set();
         }
 
-        public bool IsShowing { get; private set; } = false;
+        public bool IsShowing
+        {
+            get
+            {
+                var finished = _finished;
+                return finished != null && !finished.IsSet;
+            }
+        }
     }
 }
